Names repeat too freely in long sessions. Once every main word or descriptor has been handed out, later picks come from the whole list with no memory, so the same word can appear twice in a row until someone calls Reset. "kid" and "insane" also get two turns each, and a name can pair a word with itself, as in "pro pro". Repeats should stay spread out however long the game runs, each listed word should count once, and a descriptor should never equal its main word. Reset should still make every word available at once.

The promise of the working pools is that a word handed out stays away for a while. Today that holds only for the first pass. Each pick removes its word from availableMainWords or availableDescriptors, and nothing in RandomName puts words back. When a list reaches zero, the pick switches to indexing mainWords or descriptors directly, and that branch removes nothing and remembers nothing.

So the empty state is permanent until Reset. From then on every main word is an independent draw from the full array. If the last word taken from the pool is "ridley", the very next call can return "ridley" again, and so can the one after it. The longer a session runs without Reset, the worse the variety gets, which is the opposite of what the pools are for.

The descriptor side has a second leak. The existing comment admits that "kid" and "insane" are listed twice and that Remove drops one copy, so both can come up twice within a single pass. That is a property of the data, but the draw should not depend on the array being free of duplicates. The arrays are edited by hand, and another double entry is easy to make.

The third problem sits between the two picks. The descriptor is chosen without looking at mainWord, and "pro" appears in both arrays. When both picks land on it, the joined text is "pro pro", or "Pro Pro" after title casing. It is rare, but it looks like a bug to a player, and it is the same complaint in its shortest form: a word coming back immediately.

The smallest fix would be to copy the full array back into the list when it runs out. That restores passes, but it leaves the seam between them open: the last word of one pass can be the first of the next. I want a minimum distance between two appearances, so the pool has to know the order in which words were used and not only which ones are left.

I therefore put the bookkeeping into a small private nested class, WordPool, with one instance per array. It keeps the available words in a list and the drawn ones in a queue, oldest first. When nothing is available, Recycle moves words from the front of the queue back into the list and stops while restingCount words are still queued. Those latest words sit out until the next recycle. Both picks need identical behaviour, so one class also replaces the two parallel if/else blocks, which would otherwise each have to grow the same logic.

A quarter of the list seems a sensible rest. Take a list of eight words drawn in the order a to h. The resting count is 8 / 4, so 2. On the ninth draw, a to f return and g and h stay queued, so h cannot follow itself. Under the present fallback the ninth draw ranges over all eight, and h has a one in eight chance of repeating at once. A larger share would stretch the gap but make later passes shorter and more predictable; a share of zero would bring the seam back.

The gap follows from the queue. A word joins at the back when drawn and leaves only while more than restingCount words are queued, so at least restingCount other words have been drawn after it. The words that rest through one recycle are then the oldest in the queue, which puts them first in line at the next one. No word is locked out for good.

For the self-pairing I let Draw take an optional word to avoid, and RandomName passes mainWord when it picks the descriptor. Suppose the available descriptors are "kid", "pro" and "usa" and the main word is "pro". Today Random.Range(0, 3) can return 1 and give "pro". With the new draw the position of "pro" is 1, the range shrinks to two values, 0 gives "kid" and 1 is shifted up to "usa". I prefer this to redrawing until the word differs, because it uses exactly one random value and keeps the remaining words equally likely. Taking the next neighbour on a clash would be shorter, but it would favour whichever word happens to follow "pro".

The awkward case is when the word to avoid is the only one available. Then the pool has to recycle early, before it is strictly empty. The avoided word stays available for a later name and the older used words join it, so there is something else to pick. This means a descriptor can return one draw before the pass is formally finished, but never sooner than the resting distance. It could only fail for a list consisting of that single word, which neither array comes close to being.

Duplicates are dropped when the pool is built. I considered deleting the second "kid" and "insane" from the array, but that fixes today's data and leaves the trap for the next entry. The consequence is that these two lose their double chance, which I treat as the intended result, and a comment above descriptors says that listing a word twice gives it no extra weight.

Reset keeps its meaning. The game controller and the tests both call it, and it should still make everything available immediately, so Refill clears the queue as well as restoring the full list, and resting words do not survive it. The signature of RandomName and its two out parameters stay as they are, and descriptor is still empty when no descriptor is chosen. For the same random values, the first pass over the main words gives the same words as now, because the list starts in array order and is indexed the same way. Descriptors can differ under a fixed seed, since the deduplicated list is two shorter.

A few comments have to follow. The header says repeats wait until a pool empties, which undersells the new behaviour and says nothing of what happens afterwards. The summary on Reset talks of copying lists into pools, and the notes in both branches about fallback and double entries describe behaviour that disappears with those branches.

Tests should work through RandomName alone. After Reset, enough calls to go through the main words several times should never return the same mainWord twice in a row, and any window as long as the resting distance should hold distinct words. Over many calls no nonempty descriptor should equal its mainWord. Within a first pass of descriptors, "kid" and "insane" should each appear at most once, allowing for the early recycle on its last word. A last case should call Reset partway and check that one full pass of main words then comes out without a repeat.

@@ -1,7 +1,8 @@
 /*
  * Builds random gamer-style names. The first call seeds Unity's random state, then draws a main
- * word and sometimes a descriptor from working pools that shrink as words are used, so repeats
- * wait until a pool empties. The joined text then gets a case style, an optional separator in
+ * word and sometimes a descriptor from word pools that shrink as words are used. A pool that runs
+ * out takes its older words back while the latest ones keep resting, so repeats stay spread out
+ * however long the session. The joined text then gets a case style, an optional separator in
  * place of spaces, and optional bookends. Reset refills both pools.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
         { "xXx", "xXx" },
 	};
 	static string[] separators  = new string[] { " ", "-", "_", ".", string.Empty };
+	// A word may be in both lists below, as "pro" is. RandomName never pairs it with itself.
 	static string[] mainWords   = new string[] {"gamer", "fish", "assassin", "boi", "dude", "waffle", 
 		"slicer", "pixel", "pxl", "bro", "pudding", "test", "dread", "sword", "pro", "willy", "dragon", 
 		"ninja", "crazy", "grenade", "h4ck3r", "killah", "get good", "n00b", "fatty", "soldier", "raptor", "t-rex",
@@ -28,6 +30,7 @@
         "ronny", "fuego", "icy mike", "kimbo", "shogun", "murda", "lint", "fuzzy", "cash", "$$money$$", "matix",
         "blind", "skrip", "shark", "castello", "castiel", "pablo", "index",
 	};
+	// Listing a word twice gives it no extra weight, because its pool keeps a single copy.
 	static string[] descriptors = new string[] { 
 		"insane", "flaming", "ya boy", "@", "the best", "crazed", "funny", "killer", "123", "kid", "pro", "usa",
 		"wicked", "furry", "beastly", "lul", "pogchamp", "c00l", "flossy", "last standing", "raven", "toaster",
@@ -40,8 +43,13 @@
 	#endregion
 
 	#region non-static vars
-	static List<string> availableMainWords = new List<string>();
-	static List<string> availableDescriptors = new List<string>();
+	// One word in this many keeps resting when a pool takes its used words back. A smaller number
+	// puts more draws between two uses of a word, but leaves fewer words to choose from.
+	const int restingPart = 4;
+
+	// These read the lists above, so they have to stay below them in the file.
+	static readonly WordPool mainWordPool = new WordPool(mainWords, restingPart);
+	static readonly WordPool descriptorPool = new WordPool(descriptors, restingPart);
 
 	static bool _init = false;
 	#endregion
@@ -59,11 +67,12 @@
 	}
 
 	/// <summary>
-	/// Copies the full lists into the pools, so words already handed out can come up again.
+	/// Makes every word in both pools available at once, resting ones included, so words already
+	/// handed out can come up again right away.
 	/// </summary>
 	static public void Reset() {
-		availableMainWords = new List<string>(mainWords);
-		availableDescriptors = new List<string>(descriptors);
+		mainWordPool.Refill();
+		descriptorPool.Refill();
         Util.LogFormat("Reset pools");
 	}
 
@@ -81,27 +90,15 @@
             }
 
 			//get main word
-			if ( availableMainWords.Count == 0 ) {
-				// An empty pool falls back to the full list, so repeats are possible until Reset.
-				mainWord = mainWords[Random.Range(0, mainWords.Length)];
-			} else {
-				mainWord = availableMainWords[Random.Range(0, availableMainWords.Count)];
-				availableMainWords.Remove(mainWord);
-			}
+			mainWord = mainWordPool.Draw();
 
 			//get descriptor
 			descriptor = string.Empty;
 
             str += mainWord;
 			if (shouldDesc) {
-				if ( availableDescriptors.Count == 0 ) {
-					descriptor = descriptors[Random.Range(0, descriptors.Length)];
-				} else {
-					descriptor = availableDescriptors[Random.Range(0, availableDescriptors.Count)];
-					// descriptors lists "kid" and "insane" twice, and Remove drops only one copy,
-					// so those two can come up twice before the pool empties.
-					availableDescriptors.Remove(descriptor);
-				}
+				// Avoiding the main word rules out names like "pro pro".
+				descriptor = descriptorPool.Draw(mainWord);
 
 				// The upper int bound is exclusive, so only 0 or 1 comes out and default is never
 				// reached.
@@ -215,4 +212,73 @@
 			return front + str + back;
 		}
 	#endregion
+
+	#region word pool
+	/// <summary>
+	/// Hands out the words of one list in random order. A drawn word joins the back of a queue of
+	/// used words. When no word is left to draw, the oldest used words come back and the latest
+	/// ones keep resting, so a word never returns right after it was used.
+	/// </summary>
+	class WordPool {
+		// The distinct words of the source list, in list order.
+		readonly List<string> words = new List<string>();
+		// Words that can be drawn now.
+		readonly List<string> available = new List<string>();
+		// Words already drawn, oldest first. Every word is either here or in available.
+		readonly Queue<string> used = new Queue<string>();
+		// How many of the latest used words stay behind when the others come back.
+		readonly int restingCount;
+
+		public WordPool(string[] source, int restingPart) {
+			foreach (string word in source) {
+				if (!words.Contains(word)) {
+					words.Add(word);
+				}
+			}
+			restingCount = words.Count / restingPart;
+			Refill();
+		}
+
+		/// <summary>
+		/// Forgets what was used and makes every word available.
+		/// </summary>
+		public void Refill() {
+			used.Clear();
+			available.Clear();
+			available.AddRange(words);
+		}
+
+		/// <summary>
+		/// Takes a random available word other than avoid, which stays available for a later draw.
+		/// </summary>
+		public string Draw(string avoid = null) {
+			// A pool holding nothing but the word to avoid is as good as empty for this draw.
+			if (available.Count == 0 || (available.Count == 1 && available[0] == avoid)) {
+				Recycle();
+			}
+
+			// Draw from one word fewer when avoid is available, then step over its position. That
+			// keeps the other words equally likely and uses a single random value.
+			int skip = available.IndexOf(avoid);
+			int index = Random.Range(0, skip < 0 ? available.Count : available.Count - 1);
+			if (skip >= 0 && index >= skip) {
+				index++;
+			}
+
+			string word = available[index];
+			available.RemoveAt(index);
+			used.Enqueue(word);
+			return word;
+		}
+
+		/// <summary>
+		/// Brings used words back, oldest first, until only the resting ones are left in the queue.
+		/// </summary>
+		void Recycle() {
+			while (used.Count > restingCount) {
+				available.Add(used.Dequeue());
+			}
+		}
+	}
+	#endregion
 }
